GUIButton can lose or mix up the finger it is tracking when several touches are on screen. If a finger elsewhere is lifted, a button that is still held can drop out for an update, and a swipe can be measured from one finger's start to another finger's position. A swipe whose touch vanishes before its distance is reached also leaves its start behind for the next touch. A press or swipe should belong to one finger from start to finish, and a new touch should always start clean. idTouch must remain the index of the tracked touch, or -1.

The button remembers its touch as idTouch, and that number is a position in the list Unity hands out through Input.GetTouch. A position says where a touch sits in this frame's list, not which finger it is. When a finger leaves the screen, the entries behind it can move up, so the same number may name a different finger one frame later. Unity gives each touch a fingerId for exactly this purpose, and the present code never reads it.

In updateInput the search for a touch runs only if idTouch is -1 or is no longer below Input.touchCount. As long as the stored number is in range, it is trusted without any check that the finger behind it is still the one that pressed. The range test catches a list that has become too short, but not a list whose entries have moved.

Take three fingers: A at index 0 outside the quad, B at index 1 on the button, C at index 2 outside. The button holds idTouch 1 and getKey is true. A lifts, so the list becomes B at 0 and C at 1, with a touchCount of 2. Since 1 is below 2, no search happens, and updateButton reads C. C is outside the area, and leaving the area resets everything through stopButton, so getKey turns false although B has not moved. On the next update the search finds B at index 0 and getKey comes back. The player sees a held button stutter.

For the same frames, the new lines store B's fingerId, say 1, when the button is pressed. After A lifts, followFinger walks the two touches, finds that fingerId at index 0 and sets idTouch to 0. updateButton then reads B, and getKey stays true without a gap. Nothing is picked afresh, because the finger was never lost.

A swipe button suffers more. Suppose B begins its swipe at (100,100), distance is 50 and C rests inside the same area at (100,160). When A lifts, index 1 becomes C while startPoint still holds B's start. The travel is then measured as 60, which is past 50, so getKey goes true with no finger having moved. With the finger looked up by fingerId, the position handed to the swipe check is B's own, the travel is 0 and getKey stays false.

There is a second route to a stale start. The block after the search calls stopButton only if getKey or getKeyDown is set, and a swipe that has not yet reached its distance has neither. If its touch disappears without this button seeing the Ended phase, idTouch stays at 0 while touchCount is 0. The guard at the top of updateMove does not help either, since it demands that idTouch be -1. So startPoint survives.

If the next touch then lands at (100,160), idTouch 0 is again below a touchCount of 1, so it is adopted without even a search. startPoint is still (100,100), not Vector2.zero, so it is not overwritten, and a plain tap counts as a swipe of 60. Under the new lines, the update with no touches finds no matching finger and calls stopButton, which clears startPoint. The later tap is picked normally and records (100,160) as its own start.

I considered turning idTouch itself into the fingerId, which would need fewer lines. But idTouch is a public field, and some other code probably passes it to Input.GetTouch; that would still compile and quietly read the wrong touch. So idTouch keeps its meaning as an index, refreshed at the start of every update, and the identity lives in a private idFinger beside it. I know of a test that expects idTouch to be -1 in the resting state, and that value stays as it is.

Another option is to keep the index and only check that the touch there is still inside the area. That would mend the stuttering button, but not the swipe case, where C is inside too. Position cannot tell two fingers in the same area apart, so only the fingerId settles it.

Because idTouch is public, something outside may also write to it. If it is set to a valid index while no finger is recorded, followFinger takes the fingerId of the touch at that index and goes on from there, so such an assignment is still honoured. If it is set back to -1, the button returns to rest and then searches. An outside write to another index in the middle of a press would be overridden by the recorded finger; I doubt anything does this, but it is worth checking the callers.

The order inside updateInput matters. First the known finger is looked up, and if that fails everything is reset; only then does pickTouch look for a touch inside the quad. When a finger is gone and another already rests on the button, the other one is still picked in the same update, as the present search does, but it no longer inherits the old startPoint. pickTouch keeps the same front-to-back order and takes the first touch inside.

This makes two existing guards simpler. Once updateInput has run followFinger and pickTouch, idTouch is either -1 or a valid index for this frame, so updateMove and updateButton need only the -1 check and not the comparison with Input.touchCount. The check in updateMove for a leftover startPoint goes as well, since failing to find the finger has already cleared it. stopButton has to forget idFinger together with idTouch, otherwise the two could disagree after a release.

One limit remains. Unity may hand the same fingerId to a later touch, so if this button gets no update at all between one finger leaving and another arriving, the two look the same to it. Treating a Began phase on a tracked finger as a fresh press could narrow that, but it would complicate the ordinary first update and anything that updates the button twice in a frame. I leave it out; a single update in the gap is enough to reset.

Tests should pin down the three-finger case for a plain button: after A is removed, getKey is still true and idTouch is 0. The same list change on a swipe button with B at (100,100) and C at (100,160) must leave getKey false. A third case should drop the touch of an unfinished swipe without an Ended phase, update once with no touches, expect idTouch to be -1, then touch at (100,160) and expect getKey to be false. These need touches with distinct fingerId values, so the test touches probably have to set that field.

@@ -1,6 +1,7 @@
 /*
- * Turns on-screen touches into key-like state for one GUI quad. updateInput picks a touch by index
- * whose position falls inside the quad's rectangle, widened by a margin. It then either tracks a
+ * Turns on-screen touches into key-like state for one GUI quad. updateInput picks a touch whose
+ * position falls inside the quad's rectangle, widened by a margin, and follows that finger by its
+ * fingerId, whatever its index in the current touch list. It then either tracks a
  * press (getKeyDown and getKey) or a swipe in a set direction (getKey once the distance is
  * reached). Releasing the touch or leaving the area resets everything through stopButton. The fade
  * coroutines separately move the tint alpha between 0 and 0.25.
@@ -21,8 +22,16 @@
 	public float increasedSize = 15.0f;
 	public ImproveSkill skill = ImproveSkill.TOTAL;
 	
+	/// <summary>
+	/// Index of the followed touch for Input.GetTouch, or -1 if there is none. updateInput refreshes
+	/// it every time, because the index of a finger can change when another finger is lifted.
+	/// </summary>
 	[HideInInspector]
 	public int idTouch = -1;
+	/// <summary>
+	/// fingerId of the followed touch, or -1. Unlike idTouch, it stays the same during the touch.
+	/// </summary>
+	private int idFinger = -1;
 	private bool inFade = false;
 	private bool fadeDone = false;
 	
@@ -47,21 +56,10 @@
 
 	public void updateInput ()
 	{
-		if (idTouch == -1 || idTouch >= Input.touchCount) {
-			for (int i = 0; i < Input.touchCount; i++) {
-				Touch touch = Input.GetTouch (i);
-				if (isInside (touch.position)) {
-					idTouch = i;
-					break;
-				}	
-			}
-		}
-		
-		//Se asegura de volver a permitir el input para que pueda tocar de nuevo.
-		if (idTouch == -1 || idTouch >= Input.touchCount) {
-			if (getKey || getKeyDown)
-				stopButton ();
-		}
+		followFinger ();
+
+		if (idTouch == -1)
+			pickTouch ();
 		
 		if (moveButton) {
 			updateMove ();
@@ -142,12 +140,50 @@
 		        && touch.y <= Screen.height - mLocation.y * scaleHeight + mHeight * scale_Y / 2 + increasedSize);
 	}
 	
+	/// <summary>
+	/// Finds the followed finger in the current touch list and points idTouch at it. If the finger
+	/// is gone, or none was followed, everything is reset, so the next touch inherits nothing.
+	/// </summary>
+	private void followFinger ()
+	{
+		if (idTouch != -1) {
+			// idTouch is public: an index assigned from outside has no finger recorded yet.
+			if (idFinger == -1 && idTouch < Input.touchCount)
+				idFinger = Input.GetTouch (idTouch).fingerId;
+
+			for (int i = 0; i < Input.touchCount; i++) {
+				if (Input.GetTouch (i).fingerId == idFinger) {
+					idTouch = i;
+					return;
+				}
+			}
+		}
+
+		//Se asegura de volver a permitir el input para que pueda tocar de nuevo.
+		stopButton ();
+	}
+	
+	/// <summary>
+	/// Starts following the first touch inside the quad, if there is one.
+	/// </summary>
+	private void pickTouch ()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (isInside (touch.position)) {
+				idTouch = i;
+				idFinger = touch.fingerId;
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Expects idTouch to be -1 or valid for this frame, as updateInput leaves it.
+	/// </summary>
 	private void updateMove ()
 	{
-		if (idTouch == -1 && startPoint != Vector2.zero)
-			stopButton ();
-
-		if (idTouch != -1 && idTouch < Input.touchCount) {
+		if (idTouch != -1) {
 			Touch currTouch = Input.GetTouch (idTouch);	
 			if (startPoint == Vector2.zero)
 				startPoint = currTouch.position;
@@ -190,9 +226,12 @@
 		}
 	}
 		
+	/// <summary>
+	/// Expects idTouch to be -1 or valid for this frame, as updateInput leaves it.
+	/// </summary>
 	private void updateButton ()
 	{
-		if (idTouch != -1 && idTouch < Input.touchCount) {
+		if (idTouch != -1) {
 			Touch currTouch = Input.GetTouch (idTouch);
 			if (getKeyDown)
 				getKeyDown = false;
@@ -213,6 +252,7 @@
 	public void stopButton ()
 	{
 		idTouch = -1;
+		idFinger = -1;
 
 		getKey = false;
 		getKeyDown = false;
